The punch gate only answers whether a punch is ready now. A countdown or fill display would have to read the cool-time component directly and repeat the per-mode rules. It should be able to ask how many seconds remain until the next punch.

GetPunchLimit and PunchLimit_Use decide punch readiness by mode. Stay zone, all-kill, hide and awaken compare m_PunchCountTime against m_PunchCoolTime on m_PunchLimit_CoolTime. Catch mode is always ready. Any mode without a branch returns false. That yes-or-no answer is all that is exposed. A UI element showing a countdown cannot get a number from it. It would have to reach into m_PunchLimit_CoolTime itself and also know that catch mode ignores the counter, so the mode rules would end up copied outside the manager.

I want a read-only query that returns the remaining seconds and follows exactly the same mode split as GetPunchLimit. I considered folding the value into GetPunchLimit, but that would change a bool method that callers already rely on. A separate method leaves both existing gates untouched. To avoid writing the four cool-time modes out again, I add a small private helper that says whether the current mode is gated by the cool-time counter. The new query uses that helper. I leave GetPunchLimit and PunchLimit_Use as they are, so nothing they return changes.

The new query works by mode. Catch mode returns 0, matching GetPunchLimit always being true there. A mode with no branch, which today means MODE_RANDOM, returns -1, because GetPunchLimit is always false for it and no amount of waiting makes a punch ready. A countdown value there would be misleading. For the cool-time modes the result is Mathf.Max(0, cooldown minus count), so it never goes negative once the counter overshoots.

Some examples in a cool-time mode with a cooldown of 3:
- A count of 1.5 gives 1.5 seconds left, and GetPunchLimit is false.
- A count of 4.5 gives 0, and GetPunchLimit is true.
- After PunchLimit_Use spends one cooldown from 4.5, the count is 1.5 and the query reports 1.5 again.

A test should pin three things. A zero result must line up with GetPunchLimit being true in every cool-time mode. Catch mode must give 0. MODE_RANDOM must give -1. The test should also check that calling the query leaves m_PunchCountTime unchanged.

@@ -192,6 +192,17 @@
     }
 
     /// <summary>
+    /// True for the modes whose punches are gated by the cool-time counter.
+    /// </summary>
+    bool UsesPunchCoolTime()
+    {
+        return m_ModeType == STAGEMODE.MODE_STAYZONE
+            || m_ModeType == STAGEMODE.MODE_ALLKILL
+            || m_ModeType == STAGEMODE.MODE_HIDE
+            || m_ModeType == STAGEMODE.MODE_AWAKEN;
+    }
+
+    /// <summary>
     /// Checks readiness without spending anything. Catch mode is always ready because its limit is
     /// HP (see PunchLimit_HPReduce), and any mode without a branch returns false.
     /// </summary>
@@ -230,6 +241,23 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Seconds left before GetPunchLimit turns true, without spending anything. Catch mode always
+    /// gives 0, and a mode without a branch gives -1 because its punch never becomes ready.
+    /// </summary>
+    public float GetPunchCoolRemainTime()
+    {
+        if (m_ModeType == STAGEMODE.MODE_CATCH)
+        {
+            return 0.0f;
+        }
+        if (UsesPunchCoolTime() == false)
+        {
+            return -1.0f;
+        }
+        return Mathf.Max(0.0f, m_PunchLimit_CoolTime.m_PunchCoolTime - m_PunchLimit_CoolTime.m_PunchCountTime);
     }
 
     /// <summary>
